After a thunderbolt the minotaur is weakened and stands still, but nothing shows how long that lasts. A player can walk up expecting to defeat it just as the weakness runs out, and get caught and lose the run. Near the end of its weakness the boss should give a visible warning, such as blinking, so the player can tell that touching it will soon be deadly again. Designers should be able to tune how early the warning starts and how fast it blinks per boss in the inspector. Outside that window the boss looks as it does today.

In `Update`, the boss counts `vulnerableTime` down every frame from `VULNERABLE_DURATION` once a thunderbolt is collected. While the value is above zero, touching the player calls `Defeat`, and the early return under "Weakened, it stands still" keeps it from moving. Once the value reaches zero, the same touch calls `CatchPlayer`, which forces a loss. The weakened and deadly states look identical, and the switch between them happens silently at one frame. Nothing in the class touches how the boss is drawn, so the player has no cue that the window is closing.

The cheapest cue that needs no new assets is blinking the boss's renderers during the last part of its weakness. I collect the boss's `Renderer` components once in `Inject`, right after `tiles` is gathered and before `ResetToHome` runs. That way a pooled boss that is injected again refreshes the array as well. I add two public fields for the inspector, in the same style as `speed`: `weaknessWarningTime = 3f` for how many seconds before the end the blinking starts, and `blinkInterval = 0.2f` for the length of each on or off phase.

The visibility is computed from `vulnerableTime` itself instead of a separate blink timer. A small method makes the boss visible unless `vulnerableTime` is above zero, below `weaknessWarningTime`, and `blinkInterval` is positive. In that window, visibility is `Mathf.FloorToInt(vulnerableTime / blinkInterval) % 2 == 0`. The result is a pure function of the remaining weakness. A second thunderbolt that resets `vulnerableTime` to the full duration therefore shows the boss steadily again at once, and the blinking always ends in the visible state as the value drops to zero or below. A setter writes `enabled` only on renderers whose state differs, so frames outside the window cost only a short loop over the array.

The call sits directly after the decrement in `Update`, ahead of the check on `hunting` and the player. That placement matters. The countdown runs even when the player is dead or cannot be controlled, and if the blink update came after that early return, a boss could freeze mid-blink and stay invisible. `ResetToHome` zeroes `vulnerableTime` and also forces the renderers back on. A restart, or a re-`Inject` after a pool respawn, then never starts with a hidden boss. This also covers a boss despawned in `Defeat` during an off phase, since the pool's next `Inject` goes through `ResetToHome`.

A worked example with the defaults: `vulnerableTime` at 5 is not below 3, so the boss is visible, exactly as today. At 2.5, 2.5 / 0.2 gives 12.5, which floors to 12, an even number, so the boss is visible. At 2.3 the quotient is 11.5, which floors to 11, an odd number, so the boss is hidden. It alternates every 0.2 seconds until `vulnerableTime` is no longer above zero, and then it stays visible. Under the present code every one of these frames shows the boss.

I considered tinting the material instead. That would mean touching `material` and creating per-instance material copies, which interacts badly with pooling and with whatever shaders the model uses. Toggling `enabled` leaves the boss's own appearance alone. I also considered changing the colliders or the catch rule during the warning. That would change gameplay rather than signal it, which the task does not ask for. `CATCH_DISTANCE` uses flat distance, not colliders, so hiding renderers cannot affect catching or defeat.

One edge case still has to be checked. If the boss prefab has renderers that are disabled on purpose, `ResetToHome` would switch them on. I expect the minotaur model has none, but it is worth confirming on the prefab. Setting `weaknessWarningTime` to 0 or `blinkInterval` to 0 turns the warning off entirely, which gives designers a clean opt-out without extra flags.

A test should pin down several cases. The boss stays fully visible at values above the warning window. It alternates at the interval inside the window. It is always visible when `vulnerableTime` is zero or negative. After a restart during an off phase, every renderer is enabled again. Catching and defeating should behave exactly as before.

@@ -20,11 +20,15 @@
         private const float TURN_SPEED = 10f;
 
         public float speed = 2f;
+        // Seconds before the weakness wears off during which the boss blinks as a warning.
+        public float weaknessWarningTime = 3f;
+        public float blinkInterval = 0.2f;
 
         private IInventoryController inventoryController;
         private IMazeController mazeController;
         private Tile homeTile;
         private Tile[] tiles;
+        private Renderer[] renderers;
 
         private bool hunting;
         // Seconds of weakness left after a thunderbolt.
@@ -39,6 +43,7 @@
             mazeController = mc;
             homeTile = tile;
             tiles = FindObjectsOfType<Tile>();
+            renderers = GetComponentsInChildren<Renderer>();
 
             // Removed first, so a boss injected again after a pool respawn is not subscribed twice.
             mc.OnMazeStartEvent -= HandleMazeStartEvent;
@@ -75,6 +80,30 @@
             vulnerableTime = 0f;
             repathTime = 0f;
             path.Clear();
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// In the last seconds of its weakness the boss blinks, so the player can tell that
+        /// touching it will soon be deadly again.
+        /// </summary>
+        private void UpdateWarningBlink()
+        {
+            bool visible = true;
+            if (vulnerableTime > 0f && vulnerableTime < weaknessWarningTime && blinkInterval > 0f)
+                visible = Mathf.FloorToInt(vulnerableTime / blinkInterval) % 2 == 0;
+            SetVisible(visible);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (renderers == null)
+                return;
+            foreach (Renderer r in renderers)
+            {
+                if (r && r.enabled != visible)
+                    r.enabled = visible;
+            }
         }
 
         void Update()
@@ -84,6 +113,7 @@
 
             if (vulnerableTime > 0f)
                 vulnerableTime -= Time.deltaTime;
+            UpdateWarningBlink();
 
             Player player = mazeController.GetPlayer();
             if (!hunting || !player || player.IsDead() || !player.GetCanControl())
